A guarded treasure chest stays locked for as long as its ZDO carries the lock tag. If the guardians that should keep it shut are gone, for example lost or tamed, the chest can never be opened. Players also get no hint that a chest is guarded until they try to open it and are refused.

The lock should hold only while a living, untamed guardian of that chest is close by. Once no such guardian is near, the chest opens as usual. While it is guarded, its hover text should say so.

Today the guarded-chest lock lives entirely in the prefix on `Container.Interact`. It finds the container's net view, either the root override or the nearest `ZNetView` in the parents. It then asks `TreasureSpawner.IsLocked` about that ZDO and refuses the interaction whenever the answer is yes. It shows `$tm_msg_guarded` to the character and reports the interaction as not handled. Nothing in that check looks at the guardians themselves. The lock is a flag on the chest and nothing more, and the comment above the patch promises more than that: "will not give up its contents until the fight is over".

That gap is the weakness. Whatever eventually lifts the lock tag probably runs when the guardians are dealt with in the normal way. Suppose the guardians instead disappear in a way that path never notices. They might be tamed, removed, or simply no longer there when the zone comes back. The chest then stays shut for good, and the player has no way to finish that part of the hunt. The second, smaller problem is discoverability: the only feedback is the refusal message after pressing the interact key.

I want the lock to follow what is actually happening around the chest. A chest is guarded when its ZDO is tagged as locked and at least one character stands near it that is tagged as a chest guardian (`TreasureSpawner.GuardsChest` on its ZDO) and is neither dead nor tamed. If the tag is present but no such guardian is near, the chest opens. If the tag is absent, nothing changes from today.

For finding guardians I considered the `Guardians` registry, since the file already uses `Guardians.IsGuardian`. But registration only happens in the `Character` Awake postfix when the ZDO is already tagged as treasure. Whether every chest guardian is tagged that way at Awake still has to be checked; the container patch's own comment notes that freshly spawned objects are tagged after they are created. Reading the tag straight from each character's ZDO avoids depending on that timing. `Character.GetAllCharacters()` gives every loaded character, and checking `IsDead()`, `IsTamed()` and `GuardsChest` on each is cheap.

The nearness test needs a radius. I use a private constant of 40 metres on a new static helper class. The player interacting stands within a few metres of the chest, so anything within 40 metres of it is well inside the area the game probably keeps loaded around the player. A guardian that counts therefore also exists as an instance on this client.

The tradeoff is that luring a guardian farther than that away makes the chest openable. I accept this: a guardian dragged that far has left its post, and the alternative of a lock that can never release is worse.

Two guarded chests could sit within 40 metres of each other. To stop one chest's guardians from holding the other shut, I compare hunt ids when both sides have one. If the chest's ZDO answers `IsTreasure` with a hunt id, a guardian whose own ZDO names a different hunt is skipped. A guardian without a treasure tag still counts, because `IsGuardianChest` chests may not carry a hunt id at all. Being strict there could wrongly unlock a chest whose guardians are fine.

The same helper also owns the net-view lookup. That lookup currently appears twice: once in the `Container` Awake prefix that enlarges chests and once in the lock prefix. I move it into one `FindView` method so that the lock, the hover text and the size decision all read the chest's tags from the same ZDO. The comment in the Awake prefix about reading tags from the root override or the parent net view stays true.

The lock prefix then reduces to one call. If the chest is not guarded, the original `Interact` runs. If it is, the existing behaviour stays: the centre message, `__result = false`, and skipping the original. The try/catch and its warning are kept, so a failed check still never keeps a chest shut.

For the hover text I add a postfix on `Container.GetHoverText`. It appends a new line with the localized `$tm_msg_guarded` whenever the chest is guarded. I reuse that existing token rather than invent a new one, because its translation already exists and says exactly what the player needs to know. The postfix has its own try/catch, so a failure never breaks the vanilla hover text.

Hover text is built every frame while the crosshair rests on the chest, so the guardian scan runs every frame in that case. It is one pass over the loaded characters with a few component lookups. Given that cost, I keep the scan simple and do not add caching.

Two examples. Take a chest whose ZDO is tagged as locked and carries hunt "h1", with one live guardian of "h1" 25 metres away. Today it refuses to open, and after the change it still refuses; the hover now also shows the guarded line. Now take the same chest whose only guardian has been tamed, or is 60 metres off, or is simply gone. Today it refuses forever. After the change `IsGuarded` returns false, the interaction goes through, and the hover shows nothing extra.

Edge cases. A guardian currently dying is skipped by `IsDead()`, and one that has finished dying is destroyed and leaves the character list. Player characters never carry the guardian tag, so they fall through the `GuardsChest` check. A container with no net view, an invalid one, or no lock tag returns false before any scan. A player who teleports right next to a chest might, for a frame or two, see nearby objects still being instantiated. That window is probably too short to reach the interact key, but it is worth knowing.

Tests should pin the decision of `IsGuarded`:
- A locked chest with a live guardian inside the radius is guarded.
- The same guardian dead, tamed, beyond 40 metres, or tagged with another hunt id does not keep it guarded.
- An untagged chest is never guarded, with or without guardians around.
- The hover text gains the guarded line exactly when `Interact` would refuse.

I also update the file's header comment, since the container patches now lock guarded chests only while a living guardian is near and mark them on hover.

@@ -3,9 +3,10 @@
  * and scene or database creation register RPCs and clear per-world caches, and the local player's
  * spawn warms the treasure value caches. Character patches register guardians, name them, show
  * them on the boss bar, complete hunts on death and hand out extra loot. Container patches enlarge
- * treasure chests, lock guarded ones and complete a hunt when its container is emptied or gone.
- * Most decisions rest on tags read from each object's ZDO through TreasureSpawner, plus the static
- * SpawningChest and SpawningShip flags that are set while a chest or ship is being created.
+ * treasure chests, keep guarded ones locked and marked on hover while a living guardian stands
+ * near, and complete a hunt when its container is emptied or gone. Most decisions rest on tags
+ * read from each object's ZDO through TreasureSpawner, plus the static SpawningChest and
+ * SpawningShip flags that are set while a chest or ship is being created.
  */
 using System;
 using System.Reflection;
@@ -328,9 +329,7 @@
         bool ship = TreasureSpawner.SpawningShip;
         if (!treasureChest && !ship)
         {
-            ZNetView nview = __instance.m_rootObjectOverride != null
-                ? __instance.m_rootObjectOverride
-                : __instance.GetComponentInParent<ZNetView>();
+            ZNetView nview = GuardedChests.FindView(__instance);
             ZDO zdo = nview != null ? nview.GetZDO() : null;
             if (zdo == null)
             {
@@ -364,7 +363,81 @@
     }
 }
 
-// A guardian's chest will not give up its contents until the fight is over.
+// Decides whether a tagged chest is still held shut by a guardian that is alive and close by.
+internal static class GuardedChests
+{
+    /// <summary>
+    /// Largest distance, in metres, between a chest and a guardian that still keeps it locked. A
+    /// guardian lured farther away, or one that is gone, no longer holds the chest shut.
+    /// </summary>
+    private const float GuardRadius = 40f;
+
+    /// <summary>
+    /// The net view whose ZDO carries the container's tags: the root override when set, otherwise
+    /// the nearest one in the parents.
+    /// </summary>
+    internal static ZNetView FindView(Container container)
+    {
+        return container.m_rootObjectOverride != null
+            ? container.m_rootObjectOverride
+            : container.GetComponentInParent<ZNetView>();
+    }
+
+    /// <summary>
+    /// A chest is guarded when its ZDO is tagged as locked and at least one character tagged as a
+    /// chest guardian, neither dead nor tamed, stands within GuardRadius of it.
+    /// </summary>
+    internal static bool IsGuarded(Container container)
+    {
+        ZNetView nview = FindView(container);
+        if (nview == null || !nview.IsValid())
+        {
+            return false;
+        }
+        ZDO zdo = nview.GetZDO();
+        if (!TreasureSpawner.IsLocked(zdo))
+        {
+            return false;
+        }
+        // A chest that names its hunt is kept shut only by guardians of that same hunt.
+        string huntId = TreasureSpawner.IsTreasure(zdo, out string id, out _) ? id : null;
+        return HasGuardNear(container.transform.position, huntId);
+    }
+
+    private static bool HasGuardNear(Vector3 position, string huntId)
+    {
+        foreach (Character character in Character.GetAllCharacters())
+        {
+            if (character == null || character.IsDead() || character.IsTamed())
+            {
+                continue;
+            }
+            ZNetView nview = character.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid())
+            {
+                continue;
+            }
+            ZDO zdo = nview.GetZDO();
+            if (!TreasureSpawner.GuardsChest(zdo))
+            {
+                continue;
+            }
+            // Guardians tagged with a different hunt belong to another chest.
+            if (huntId != null && TreasureSpawner.IsTreasure(zdo, out string guardianHunt, out _)
+                && guardianHunt != huntId)
+            {
+                continue;
+            }
+            if (Vector3.Distance(character.transform.position, position) <= GuardRadius)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+}
+
+// A guardian's chest will not give up its contents while one of its guardians is alive and near.
 [HarmonyPatch(typeof(Container), nameof(Container.Interact))]
 internal static class GuardedChestLockPatch
 {
@@ -375,12 +448,10 @@
     {
         try
         {
-            ZNetView nview = __instance.m_rootObjectOverride != null
-                ? __instance.m_rootObjectOverride
-                : __instance.GetComponentInParent<ZNetView>();
-            if (nview == null || !nview.IsValid() || !TreasureSpawner.IsLocked(nview.GetZDO()))
-            {
-                // A chest with no valid net view or no lock tag opens as usual.
+            if (!GuardedChests.IsGuarded(__instance))
+            {
+                // A chest with no valid net view, no lock tag or no living guardian near opens as
+                // usual.
                 return true;
             }
             if (character != null)
@@ -395,6 +466,30 @@
             TreasureMapsPlugin.Log.LogWarning("Guarded chest check failed: " + e.Message);
             // On error the original Interact runs, so a failed check never keeps a chest shut.
             return true;
+        }
+    }
+}
+
+// A guarded chest says so on hover, before anyone tries to open it.
+[HarmonyPatch(typeof(Container), nameof(Container.GetHoverText))]
+internal static class GuardedChestHoverPatch
+{
+    /// <summary>
+    /// The localized guarded message is added as its own line, only while the chest would refuse
+    /// to open; errors are logged and leave the usual hover text alone.
+    /// </summary>
+    private static void Postfix(Container __instance, ref string __result)
+    {
+        try
+        {
+            if (GuardedChests.IsGuarded(__instance))
+            {
+                __result += "\n" + Localization.instance.Localize("$tm_msg_guarded");
+            }
+        }
+        catch (Exception e)
+        {
+            TreasureMapsPlugin.Log.LogWarning("Guarded chest hover failed: " + e.Message);
         }
     }
 }
